Items with an expiry time show their remaining time in the backpack details, but the text is computed once, when the item is selected, and never moves. An item that runs out while the page is open also stays in the grid, and its use and sell buttons stay available until something else triggers a rebuild. The backpack should count the selected item's remaining time down live. Once a listed item expires, it should drop out of the grid on its own, without losing the player's current selection or disturbing an open decompose selection.

Today the expiry text is part of the one-time build of the detail panel. When `info.expire > 0`, `RefreshInfo` parses the expiry with `DataParser.ParseDateTime`, subtracts `Singleton<ServerData>.Instance.Now` and appends a "coupon-expire" line to `lbl_describtion.text` with `+=`. Nothing calls that again unless the selection changes, the language changes, or the list is rebuilt. Say an item is selected with 90 seconds left. A minute later the panel still shows whatever `GetLeftTime` produced for 90 seconds, and after the deadline it still shows a positive value.

The grid has the same gap. `RefreshScrollview` already skips entries whose `IsExpire()` is true, so expiry handling exists, but only at build time. Builds come from tab changes, the handbook button, the package notifications, and the callbacks after using or selling. If none of those fire, an expired item keeps its cell and stays selectable. If it is selected, its use and sale buttons are still shown, and pressing them just sends a request the server will probably refuse.

I want a once-a-second tick while the page is shown. The file already schedules work with `Invoke("InitialScroll", 0.1f)` in `OnEnter`, so `InvokeRepeating` for the new tick fits that style better than counting time in `Update`. `Update` currently exists only for the deferred first build. I start the repeat in `OnEnter` and cancel it by name in `OnDisable`, next to the listener removals that the comment already asks to keep paired with `OnEnter`. I cancel by name instead of calling `CancelInvoke()` with no argument so a pending `InitialScroll` is left alone. `OnEnter` also cancels before it starts, so entering twice without a disable cannot double the tick. The tick returns early until `inited` is set, so it never races the first build that `Update` performs.

Redrawing the countdown must not rebuild the whole panel each second. That would re-lay out the buttons and re-run `info_icon.SetItemInfo`. So `RefreshInfo` keeps the description as it stands before the expiry line in a `baseDescription` field. The expiry line moves into a small `FormatExpireLine` helper that keeps the exact format string, localisation key and server-time subtraction of today's code. A fresh selection therefore renders exactly as before, and the tick only rewrites `lbl_describtion.text` as the base text plus a newly formatted line.

The tick does not use `selectItem` to decide which item to count down. `RefreshInfo(null)` deliberately leaves `selectItem` untouched, and `RefreshScrollview` keeps it across rebuilds on non-ALL tabs even when the grid ends up empty. Counting down from `selectItem` would write into a hidden panel. A separate `countdownItem` is set only when the panel really shows an item with an expiry, and the null branch of `RefreshInfo` clears it together with `baseDescription`. That way the countdown is live exactly when the panel is visible and showing a timed item.

To notice expiries in the grid, the tick checks `IsExpire()` on every listed item that has `expire > 0`. Scanning the whole package each second would be wasteful, and it would duplicate the filter logic. So the build loop in `RefreshScrollview` records such items in `expiring_items` right where it fills `index_dic`, and the list is cleared next to `index_dic.Clear()`. I use `IsExpire()` and do not compare dates myself, because the list filter already trusts `IsExpire()`. Comparing dates here could disagree with it by a tick. Handbook entries are created with only `item`, `num` and `level`, and chip entries with `item` and `num`, so they never carry an expiry and never enter the list.

When something has expired, the fix is simply a rebuild through `RefreshScrollview(crtTab)`, which drops the item through the existing filter. One side effect needs care. On the ALL tab, `RefreshScrollview` sets `selectItem = null` so the first cell is chosen. That suits a tab switch, but an unrelated item expiring should not throw the player's selection back to the first cell. So `RefreshScrollview` gets an optional `keepSelection` parameter, false by default. Every existing call behaves as before, and only the expiry rebuild passes true. With it, the ALL tab reselects the cell with the same id, the rule other tabs already use. If the expired item was the selection, no cell matches and the first cell is chosen, which is the right fallback. The rebuild still ends in `scrollview.ResetPosition()`, so the grid scrolls back to its start. I accept that rather than changing the layout code for this case.

The decompose list is the awkward case. `OnClickDecompose` and `OnSelectItem` hand it `SelectIcon` cells from the pooled container. `RefreshScrollview` calls `cell_container.Reset()` and reassigns those cells, so a rebuild under an open decompose selection would leave it holding recycled cells. The page already closes it with `OnClickCancel` on tab changes and on disable, which shows how fragile that state is. A timer silently cancelling the player's selection would be worse than a short delay. So while `equip_decompose_list.gameObject.activeSelf` is true, the tick only sets `pendingExpireRefresh` and waits. If the expired item is the one in the panel, it also calls `RefreshInfo(null)` so its use, sell, upgrade and decompose buttons disappear right away. Once the decompose list is gone, the next tick sees the flag and rebuilds. Any rebuild clears the flag at the start, because it covers the waiting work, for example when a package notification arrives first.

There is one more path to close. `OnLocalize` calls `RefreshInfo(selectItem)`, and during a deferred wait that can re-show an expired selection that the tick has just hidden. So the tick also counts `countdownItem.IsExpire()` as an expiry, not just the listed items. Then the panel is hidden again within a second, or the list is rebuilt. After a rebuild, `countdownItem` can only name an item that survived the filter, so the tick cannot fall into a rebuild every second.

On ordering: `RefreshScrollview` calls `RefreshInfo(null)` before it clears `expiring_items` and resets the pending flag. `RefreshInfo(firstInfo)` then re-establishes `countdownItem` from the rebuilt list. `OnEnter` also clears `expiring_items` and the flag, so items left over from an earlier visit cannot trigger a rebuild before the first build, although the `inited` guard would stop that too.

Here is an example with the new lines. On the OTHER tab, a coupon is selected with a little over a minute left, and a second listed coupon has 10 seconds left. For the first 10 seconds the panel's expiry line is reformatted every second from the server time. On the tick after the second coupon expires, the grid rebuilds without it. Because the tab is not ALL, the first coupon stays selected anyway, and its countdown goes on. When the first coupon itself expires, the rebuild finds no matching id, selects the first remaining cell and shows its details. Under the present lines, both coupons would stay in the grid with frozen texts until the player switched tabs.

A test should pin several things down. The expiry line produced at selection time must match today's string exactly. The text must change across ticks without the buttons being re-laid out. The ALL-tab selection must survive an unrelated expiry. An expiring selection must fall back to the first cell. With the decompose list open, no rebuild may happen until it closes, while an expired selection's buttons are hidden at once. Disabling the page must stop the tick.

@@ -44,6 +44,15 @@
     bool showBook;
     Dictionary<IconBase, ItemInfo> index_dic = new Dictionary<IconBase, ItemInfo>();
     ItemInfo selectItem;
+    // The item whose expiry countdown the detail panel shows, and its description without the
+    // expiry line. Both are cleared whenever the panel is cleared.
+    ItemInfo countdownItem;
+    string baseDescription = string.Empty;
+    // Listed items that carry an expiry time, checked each second so the list drops them once they
+    // run out.
+    List<ItemInfo> expiring_items = new List<ItemInfo>();
+    // Set when an expiry rebuild has to wait for the decompose list to close.
+    bool pendingExpireRefresh;
 
     public enum TabType
     {
@@ -110,6 +119,13 @@
 
         // The first list build happens in Update, on its second call after entering.
         inited = false;
+
+        // The expiry countdown ticks once a second until OnDisable cancels it. Items from an earlier
+        // visit are forgotten until the first build lists them again.
+        expiring_items.Clear();
+        pendingExpireRefresh = false;
+        CancelInvoke("TickExpire");
+        InvokeRepeating("TickExpire", 1f, 1f);
     }
 
     bool inited = false;
@@ -139,6 +155,7 @@
         Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.REDPACKAGE_UPDATE, OnRefreshPackage);
         Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.GET_ITEM_IN_SUBVIEW, OnRefreshPackage);
         Singleton<NotificationCenter>.Instance.RemoveListener(NotificationID.PACKAGE_UPDATE, OnRefreshPackage);
+        CancelInvoke("TickExpire");
     }
 
     void OnRefreshPackage(Notification no)
@@ -149,6 +166,45 @@
     void InitialScroll()
     {
         scrollview.ResetPosition();
+    }
+
+    // Runs once a second while the page is shown. It keeps the selected item's expiry countdown
+    // current and rebuilds the list once a listed or shown item has expired.
+    void TickExpire()
+    {
+        if (!inited)
+            return;
+        bool expired = pendingExpireRefresh || (countdownItem != null && countdownItem.IsExpire());
+        for (int i = 0; i < expiring_items.Count && !expired; i++)
+        {
+            if (expiring_items[i].IsExpire())
+            {
+                expired = true;
+            }
+        }
+        if (!expired)
+        {
+            if (countdownItem != null)
+            {
+                lbl_describtion.text = baseDescription + FormatExpireLine(countdownItem);
+            }
+            return;
+        }
+        if (equip_decompose_list.gameObject.activeSelf)
+        {
+            // Rebuilding would reset the pooled cells the decompose list holds on to, so the
+            // rebuild waits until it closes. An expired item in the panel is hidden meanwhile so
+            // its buttons cannot be used.
+            pendingExpireRefresh = true;
+            if (countdownItem != null && countdownItem.IsExpire())
+            {
+                RefreshInfo(null);
+            }
+            return;
+        }
+        // The rebuild drops expired items and keeps the selection even on the ALL tab; an expired
+        // selection has no matching cell, so the first cell is chosen instead.
+        RefreshScrollview(crtTab, true);
     }
 
     void RefreshInfo(ItemInfo info)
@@ -164,6 +220,8 @@
             spr_icon_bg.gameObject.SetActive(false);
             btn_decompose.gameObject.SetActive(false);
             btn_upgrade.gameObject.SetActive(false);
+            countdownItem = null;
+            baseDescription = string.Empty;
             return;
         }
         spr_icon_bg.gameObject.SetActive(true);
@@ -296,19 +354,28 @@
         {
 			lbl_describtion.text = string.Format("[72C5FC]{0}[-]", prop.GetDescribtion());
         }
-        if(info.expire > 0)
-        {
-            var expire_t = DataParser.ParseDateTime(info.expire);
-            // Remaining time is measured against server time, not the device clock.
-            lbl_describtion.text += string.Format("\n[A0C12B]{0}[-]", Localization.Format("coupon-expire", DataParser.GetLeftTime(expire_t - Singleton<ServerData>.Instance.Now)));
-        }
-    }
-
-    void RefreshScrollview(TabType tab)
-    {
-        // The ALL tab drops the selection so its first cell is chosen. Other tabs keep it and
-        // reselect the cell with the same id.
-        if(tab == TabType.ALL)
+        // The description without the expiry line is kept so the countdown can be redrawn each
+        // second without rebuilding the rest of the panel.
+        baseDescription = lbl_describtion.text;
+        countdownItem = info.expire > 0 ? info : null;
+        if (countdownItem != null)
+        {
+            lbl_describtion.text = baseDescription + FormatExpireLine(countdownItem);
+        }
+    }
+
+    string FormatExpireLine(ItemInfo info)
+    {
+        var expire_t = DataParser.ParseDateTime(info.expire);
+        // Remaining time is measured against server time, not the device clock.
+        return string.Format("\n[A0C12B]{0}[-]", Localization.Format("coupon-expire", DataParser.GetLeftTime(expire_t - Singleton<ServerData>.Instance.Now)));
+    }
+
+    void RefreshScrollview(TabType tab, bool keepSelection = false)
+    {
+        // The ALL tab drops the selection so its first cell is chosen, unless keepSelection is
+        // set. Other tabs keep it and reselect the cell with the same id.
+        if(tab == TabType.ALL && !keepSelection)
         {
             selectItem = null;
         }
@@ -317,6 +384,9 @@
         RefreshInfo(null);
         cell_container.Reset();
         index_dic.Clear();
+        expiring_items.Clear();
+        // Any rebuild also covers an expiry rebuild that was waiting.
+        pendingExpireRefresh = false;
         lbl_capacity.text = string.Format("{0}/{1}", Singleton<PlayerData>.Instance.packageCount, Singleton<PlayerData>.Instance.packageSize);
         var scroll_size = scrollview.GetComponent<UIPanel>().GetViewSize();
         var window_size = UIRoot.list[0].GetComponent<UIPanel>().GetWindowSize();
@@ -430,6 +500,10 @@
             cell.isSelect = false;
             UIEventListener.Get(cell.gameObject).onClick = OnSelectItem;
             index_dic[cell] = info;
+            if (info.expire > 0)
+            {
+                expiring_items.Add(info);
+            }
             // Cells fill row-major. With 4 columns, i = 5 lands at row 1, column 1, one cell right
             // of and one cell below the origin.
             float y = offsetY - (i / column) * cellSize;
